The subscriber editor leaves out data that publishers really send. A dataset member that names a whole data object, with no data attribute, never shows up in the signal list, so an IED whose datasets are built that way seems to publish nothing. When only boolean data is offered, a boolean inside a structured attribute or a sub data object is missing too. Offer every basic data attribute of such whole-object members that matches the member's functional constraint, paired with the quality the dataset sends for the same data object, and recognise nested booleans. Members that name an attribute stay offered as now.

The list of signals comes from the datasets of the GOOSE control blocks in the opened file. For each control block the loop takes the dataset's members, keeps those whose daName is not empty and not "q", and turns each into one entry. That filter is the first cause of the gap: a member without a daName is perfectly legal in SCL and means every attribute of the data object under the member's functional constraint. Here it is silently thrown away, and nothing tells the user that the publisher sends more than the list shows.

The second cause sits in the type lookup that the boolean-only mode relies on. It looks for a DO whose name equals the member's whole doName, and for a DA whose name equals the part of daName before the first dot. A path into a sub data object therefore never finds its DO, and a path into a structured attribute yields the type of the structure instead of the type of the leaf. Either way the comparison with "BOOLEAN" fails and the member is skipped.

Both problems come from the same missing ability: following the type templates below the first level. I want one walk from the logical node type through DO and SDO to the data object's type, and one from a DA through its DAType to the BDA members. The type of a named path and the expansion of a whole object can then rest on the same two steps, so they cannot disagree about what a structure contains.

Take a member with doName "Ind1", no daName and functional constraint ST, whose type holds stVal as BOOLEAN, q as Quality and t as Timestamp under ST, and dU under DC. Today it gives no entry in any mode. With the new lines it expands to stVal, q and t; dU falls away because its constraint differs. In boolean-only mode with quality, the list gains one entry for stVal, carrying q as its pair. Without the boolean restriction it gains stVal and t, since q is never an entry of its own.

Now take a member that names "Oper.ctlVal" on a controllable object, where Oper is a Struct and ctlVal inside it is BOOLEAN. The present lookup cuts the name to "Oper" and returns "Struct", so boolean-only mode drops it. Following the path, the lookup goes from Oper to its DAType, finds the BDA ctlVal and returns "BOOLEAN", so the member is offered. A doName such as "A.phsA" is likewise resolved in two steps, DO "A" first and then SDO "phsA", instead of being sought as a single name that no DO has.

I considered simply offering the whole object as one entry with an empty attribute name. That would need the least code, but the editor's contract is that each input receives one data attribute and its quality, and an external reference without an attribute says neither which value feeds the input nor whether it is boolean. Expanding to leaves keeps every entry the same kind of thing as it is today.

I also considered building artificial dataset members for the expanded attributes, so that the loop could stay as it is. I prefer a small private holder with the original member, the data object path, the attribute path and the basic type. It keeps the objects read from the file untouched, and it lets the loop check the type without a second lookup. The external reference then takes its logical node fields from the member and its two paths from the holder.

Quality needs care once objects expand. Today the pair is found by looking for a dataset member with the same five identifying fields and daName "q". I run the same comparison over the expanded attributes, so it finds a q that is named explicitly as well as one that comes with a whole object. The data object path is part of the comparison: for a whole three-phase object, the value under phsA pairs with the q of phsA and not with that of phsB. One side effect is welcome: a named stVal also gets its quality when the dataset carries that q only through a whole-object member.

Members that name an attribute must keep their entry exactly as now. They always yield one attribute with the names from the file, even if the templates are missing or do not describe them; only the type is then null, which matters solely to the boolean check. A member that names a structured attribute outright also stays a single entry. I do not expand it, because it is already offered today outside boolean-only mode and replacing it would take away something users can pick.

A whole-object member whose type cannot be found yields nothing, as there is no way to know its attributes. The same goes for a member without any doName: the path is treated as empty, no DO matches, and the result is an empty expansion instead of an exception that would spoil the reading of the whole file. The type lookup now also runs when all data is offered, so it has to stay tolerant of absent templates, and the existing null checks ahead of it already return early for that.

Recursion brings one new danger. Type templates refer to each other by id, and a malformed file can contain a type that refers to itself. Unbounded recursion would end in a stack overflow, which the handler around the reading cannot catch. I therefore stop expanding past ten name levels, for data objects and attributes alike. Genuine paths such as "phsA" with "cVal.mag.f" use only a few, so the bound should never cost anybody a real signal.

Two limits are worth stating. A dataset that sends both a whole object and one of its attributes by name will show that attribute twice, and both entries lead to the same reference, so choosing either is harmless. Arrays of attributes are not unrolled by index; an array shows up under its plain name. I think both are rare in GOOSE datasets and not worth more machinery here.

For callers nothing changes in shape. The configurator's tree view creates the control through its parameterless constructor, and neither that nor any public member is involved. The references built for expanded attributes have the same fields filled as those for named ones. What still has to be checked is the saving side: it probably treats them alike, but if it derives a position inside the dataset from the attribute name, it would have to understand members that hold several attributes. The comments that describe what is read from the file also need to say that whole data objects are opened up.

A test should pin down the two examples above, in both boolean-only and unrestricted mode, and with quality on and off. It should also cover a whole object with sub data objects, to show that each phase gets its own q; a named attribute in a file without templates, which must still be offered when all data is; and a self-referring type, which must end quietly. Finally, a dataset made only of named attributes with basic types should give the same entries in the same order as before, because that is the case most existing files probably rely on.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Edits the GOOSE subscriptions of the device: each GOOSE input receives one data attribute
     /// (and its quality) that another IED publishes. The publishers are read from an SCL file
-    /// (.scd/.cid/.icd): every member of a dataset sent by a GOOSE control block. OK keeps the
+    /// (.scd/.cid/.icd): every data attribute in a dataset sent by a GOOSE control block, also
+    /// those of a member that names a whole data object. OK keeps the
     /// subscriptions in the configuration and its external references and tells the host that
     /// the data changed; Cancel shows them as they are again.
     /// </summary>
@@ -22,6 +23,9 @@
     {
         private static Logger logger = LogManager.GetLogger("Components.GOOSE.View.GooseSubscriberUserControl");
         private const string QUALITY = "q";
+        private const string STRUCT = "Struct";
+        // Names with more levels than this come from a type that refers to itself.
+        private const int MAX_LEVELS = 10;
 
         public event EventHandler<EventArgs> UpdateStatusRequested;
         public event EventHandler<EventArgs> DataUpdated;
@@ -31,6 +35,18 @@
         private bool withQuality;
         private bool booleanOnly;
         private List<GooseSubscriberObject> subscribers = new List<GooseSubscriberObject>();
+
+        /// <summary>
+        /// A data attribute that a member of a dataset sends. BType is its basic type, null when
+        /// the file's type templates do not describe it.
+        /// </summary>
+        private class PublishedAttribute
+        {
+            public tFCDA Member { get; set; }
+            public string DOName { get; set; }
+            public string DAName { get; set; }
+            public string BType { get; set; }
+        }
 
         public GooseSubscriberUserControl()
         {
@@ -74,8 +90,9 @@
 
         /// <summary>
         /// The data that the GOOSE control blocks of the file send, but those of this IED: each
-        /// member of their datasets that names a data attribute, with the quality member of the
-        /// same data object as its pair.
+        /// data attribute that a member of their datasets names, or that belongs to the whole data
+        /// object it names, with the quality that the dataset sends for the same data object as
+        /// its pair.
         /// </summary>
         private List<KeyValuePair<string, ExtRefObject[]>> ReadPublishers(string fileName)
         {
@@ -92,14 +109,15 @@
                     foreach (tGSEControl control in ld.LN0.GSEControl)
                     {
                         tDataSet dataSet = ld.LN0.DataSet.FirstOrDefault(o => o.name == control.datSet);
-                        foreach (tFCDA fcda in (dataSet != null && dataSet.FCDA != null ? dataSet.FCDA : new tFCDA[0]).Where(o => !string.IsNullOrEmpty(o.daName) && o.daName != QUALITY))
+                        List<PublishedAttribute> attributes = (dataSet != null && dataSet.FCDA != null ? dataSet.FCDA : new tFCDA[0]).SelectMany(o => GetAttributes(scl, ied, o)).ToList();
+                        foreach (PublishedAttribute attribute in attributes.Where(o => o.DAName != QUALITY))
                         {
-                            if (booleanOnly && GetBType(scl, ied, fcda) != "BOOLEAN")
+                            if (booleanOnly && attribute.BType != "BOOLEAN")
                                 continue;
 
-                            ExtRefObject value = NewExtRef(ied, ld, control, fcda, fcda.daName);
-                            bool hasQuality = dataSet.FCDA.Any(o => o.ldInst == fcda.ldInst && o.prefix == fcda.prefix && o.lnClass == fcda.lnClass && o.lnInst == fcda.lnInst && o.doName == fcda.doName && o.daName == QUALITY);
-                            ExtRefObject quality = withQuality && hasQuality ? NewExtRef(ied, ld, control, fcda, QUALITY) : null;
+                            ExtRefObject value = NewExtRef(ied, ld, control, attribute);
+                            PublishedAttribute pair = attributes.FirstOrDefault(o => o.Member.ldInst == attribute.Member.ldInst && o.Member.prefix == attribute.Member.prefix && o.Member.lnClass == attribute.Member.lnClass && o.Member.lnInst == attribute.Member.lnInst && o.DOName == attribute.DOName && o.DAName == QUALITY);
+                            ExtRefObject quality = withQuality && pair != null ? NewExtRef(ied, ld, control, pair) : null;
                             signals.Add(new KeyValuePair<string, ExtRefObject[]>(string.Format("{0} ({1})", value.Signal(), control.name), new[] { value, quality }));
                         }
                     }
@@ -109,17 +127,17 @@
             return signals;
         }
 
-        private static ExtRefObject NewExtRef(tIED ied, tLDevice ld, tGSEControl control, tFCDA fcda, string daName)
+        private static ExtRefObject NewExtRef(tIED ied, tLDevice ld, tGSEControl control, PublishedAttribute attribute)
         {
             return new ExtRefObject()
             {
                 IEDName = ied.name,
-                LDInst = fcda.ldInst,
-                Prefix = fcda.prefix,
-                LNClass = fcda.lnClass,
-                LNInst = fcda.lnInst,
-                DOName = fcda.doName,
-                DAName = daName,
+                LDInst = attribute.Member.ldInst,
+                Prefix = attribute.Member.prefix,
+                LNClass = attribute.Member.lnClass,
+                LNInst = attribute.Member.lnInst,
+                DOName = attribute.DOName,
+                DAName = attribute.DAName,
                 CBLDInst = ld.inst,
                 CBName = control.name,
                 DataSetName = control.datSet
@@ -127,10 +145,25 @@
         }
 
         /// <summary>
-        /// The basic type of the member's data attribute in the file's type templates; null when
-        /// it is not found.
-        /// </summary>
-        private static string GetBType(OpenSCL.Object scl, tIED ied, tFCDA fcda)
+        /// The data attributes that a member of a dataset sends: the one it names, else all those
+        /// of the whole data object it names. None when the file's type templates do not describe
+        /// that data object.
+        /// </summary>
+        private static IEnumerable<PublishedAttribute> GetAttributes(OpenSCL.Object scl, tIED ied, tFCDA fcda)
+        {
+            tDataTypeTemplates templates = scl.Configuration.DataTypeTemplates;
+            tDOType doType = GetDOType(scl, ied, fcda);
+            if (string.IsNullOrEmpty(fcda.daName))
+                return ExpandDataObject(templates, doType, fcda, fcda.doName);
+
+            return new[] { new PublishedAttribute() { Member = fcda, DOName = fcda.doName, DAName = fcda.daName, BType = GetBType(templates, doType, fcda.daName) } };
+        }
+
+        /// <summary>
+        /// The type of the member's data object, or of the sub data object that its name leads to,
+        /// in the file's type templates; null when it is not found.
+        /// </summary>
+        private static tDOType GetDOType(OpenSCL.Object scl, tIED ied, tFCDA fcda)
         {
             tDataTypeTemplates templates = scl.Configuration.DataTypeTemplates;
             tLDevice ld = ied.AccessPoint.Where(o => o.Server != null && o.Server.LDevice != null).SelectMany(o => o.Server.LDevice).FirstOrDefault(o => o.inst == fcda.ldInst);
@@ -140,10 +173,67 @@
                 return null;
 
             tLNodeType lnType = templates.LNodeType.FirstOrDefault(o => o.id == ln.lnType);
-            tDO dO = lnType != null && lnType.DO != null ? lnType.DO.FirstOrDefault(o => o.name == fcda.doName) : null;
+            string[] names = (fcda.doName ?? string.Empty).Split('.');
+            tDO dO = lnType != null && lnType.DO != null ? lnType.DO.FirstOrDefault(o => o.name == names[0]) : null;
             tDOType doType = dO != null ? templates.DOType.FirstOrDefault(o => o.id == dO.type) : null;
-            tDA da = doType != null && doType.DA != null ? doType.DA.FirstOrDefault(o => o.name == fcda.daName.Split('.')[0]) : null;
-            return da != null ? da.bType : null;
+            foreach (string name in names.Skip(1))
+            {
+                tSDO sdo = doType != null && doType.SDO != null ? doType.SDO.FirstOrDefault(o => o.name == name) : null;
+                doType = sdo != null ? templates.DOType.FirstOrDefault(o => o.id == sdo.type) : null;
+            }
+
+            return doType;
+        }
+
+        /// <summary>
+        /// The basic type of the data attribute that daName leads to in a data object of type
+        /// doType; null when it is not found.
+        /// </summary>
+        private static string GetBType(tDataTypeTemplates templates, tDOType doType, string daName)
+        {
+            string[] names = daName.Split('.');
+            tAbstractDataAttribute attribute = doType != null && doType.DA != null ? doType.DA.FirstOrDefault(o => o.name == names[0]) : null;
+            foreach (string name in names.Skip(1))
+                attribute = GetMembers(templates, attribute).FirstOrDefault(o => o.name == name);
+
+            return attribute != null ? attribute.bType : null;
+        }
+
+        /// <summary>
+        /// The members of a structured data attribute; none when it is not structured or its type
+        /// is not found.
+        /// </summary>
+        private static IEnumerable<tBDA> GetMembers(tDataTypeTemplates templates, tAbstractDataAttribute attribute)
+        {
+            tDAType daType = attribute != null && attribute.bType == STRUCT && templates.DAType != null ? templates.DAType.FirstOrDefault(o => o.id == attribute.type) : null;
+            return daType != null && daType.BDA != null ? daType.BDA : new tBDA[0];
+        }
+
+        /// <summary>
+        /// The basic data attributes of a data object and its sub data objects that have the
+        /// functional constraint of the member.
+        /// </summary>
+        private static IEnumerable<PublishedAttribute> ExpandDataObject(tDataTypeTemplates templates, tDOType doType, tFCDA fcda, string doName)
+        {
+            if (doType == null || doName.Split('.').Length > MAX_LEVELS)
+                return new PublishedAttribute[0];
+
+            return (doType.DA ?? new tDA[0]).Where(o => o.fc == fcda.fc).SelectMany(o => ExpandDataAttribute(templates, o, fcda, doName, o.name))
+                .Concat((doType.SDO ?? new tSDO[0]).SelectMany(o => ExpandDataObject(templates, templates.DOType.FirstOrDefault(t => t.id == o.type), fcda, doName + "." + o.name)));
+        }
+
+        /// <summary>
+        /// The data attribute itself when it is basic, else the basic ones inside its structure.
+        /// </summary>
+        private static IEnumerable<PublishedAttribute> ExpandDataAttribute(tDataTypeTemplates templates, tAbstractDataAttribute attribute, tFCDA fcda, string doName, string daName)
+        {
+            if (attribute.bType != STRUCT)
+                return new[] { new PublishedAttribute() { Member = fcda, DOName = doName, DAName = daName, BType = attribute.bType } };
+
+            if (daName.Split('.').Length > MAX_LEVELS)
+                return new PublishedAttribute[0];
+
+            return GetMembers(templates, attribute).SelectMany(o => ExpandDataAttribute(templates, o, fcda, doName, daName + "." + o.name));
         }
 
         #endregion
